When converting ConditionSchedule to 8.X, an existing list under Members is only recognised if it is the very first child node, and its type argument is only updated when written with the x prefix. A comment before the list yields a list nested inside another, and another prefix leaves the old type. Both forms should convert to one correctly typed list, keeping comments that precede it.

MembersNamespaceFix chooses between reusing an existing list and building a new one by looking at old.FirstChild. That property returns any node kind, so a comment (LocalName "#comment") or preserved whitespace ahead of the list fails the Contains("List") test. The code then takes the else branch, which generates a list and imports every child of old into it, including the list that was already there. Separately, the reuse branch finds the type argument with Attributes["x:TypeArguments"]. That indexer compares the qualified name, although a document is free to bind the XAML namespace to a different prefix.

Take a Members element holding the comment "vip" followed by scg:List with x:TypeArguments="old:ConditionScheduleMember" and two members. Today the result is a generated list whose children are the comment and the inner scg:List, and the inner list still says old:ConditionScheduleMember. With the new lines the result is the scg:List itself, typed mrwaidc:ConditionScheduleMember, with the comment and then the two members as its children. If the list comes first but its attribute is written xaml:TypeArguments, today typeAttr is null and the old value survives. After the change the value is rewritten and the attribute keeps its xaml prefix.

I let the first child element decide, because only an element can be a list wrapper or a member. Searching all the children for a list would also work for the comment case, but it could pick up a list that follows bare members and discard those members, so I keep the decision on the first element. For the attribute I compare LocalName. A lookup by namespace URI would be stricter, but it could miss an x-prefixed attribute bound to a different URI, which the present lookup accepts. Matching on the local name still covers every x:TypeArguments attribute found today.

Reusing the wrapper alone would lose the comments ahead of it, and those do survive today inside the outer list. I therefore copy them to the start of the imported list. Inserting each one before the list's original first child keeps their order, and when the list is empty that reference is null, so InsertBefore simply appends. Whitespace, stray text or any other non-element node ahead of the wrapper is not carried over. Nodes after the wrapper are still ignored, as they are now. A list without any type argument also remains untouched, since the name test is a loose Contains and the matched element may not be generic.

Tests should pin down the comment-first case with two comments, checking that there is a single list and that the comments stay in order, and the same case with an empty list. They should also cover a non-x prefix on the type argument. Bare members preceded by a comment must still go through the else branch with the comment imported in place, and an empty Members element must still produce an empty generated list. The whitespace case needs a source document loaded with whitespace preserved, because XmlDocument otherwise drops those nodes.

@@ -28,21 +28,25 @@
         }
 
         /// <summary>
-        /// Handles two cases. If the first child of old is a list wrapper, it is reused. Otherwise
-        /// a new list is built around the bare members. A first child that is a text node has
-        /// LocalName "#text", which fails the List test and takes the second path.
+        /// Handles two cases. If the first child element of old is a list wrapper, it is reused,
+        /// and comments ahead of it are copied into the list. Otherwise a new list is built around
+        /// the bare members. Text, whitespace and comments never decide which case applies.
         /// </summary>
         private System.Func<XmlNode, XmlConversionContext, XmlNode> MembersNamespaceFix = new System.Func<XmlNode, XmlConversionContext, XmlNode>((old, context) =>
         {
+            var firstElement = old.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+
             // An empty Members element yields an empty generated list.
-            if (old.FirstChild != null && old.FirstChild.LocalName.Contains("List"))
+            if (firstElement != null && firstElement.LocalName.Contains("List"))
             {
                 // A deep copy of the list and all of its members, imported into the new document.
-                var conditionScheduleMemberCollection = context.CurrentDocument.ImportNode(old.FirstChild, true);
+                var conditionScheduleMemberCollection = context.CurrentDocument.ImportNode(firstElement, true);
 
-                // The attribute is looked up by qualified name, so only one written with the x
-                // prefix matches. Without that attribute, the list keeps its old type argument.
-                var typeAttr = conditionScheduleMemberCollection.Attributes["x:TypeArguments"];
+                CopyLeadingComments(old, firstElement, conditionScheduleMemberCollection, context);
+
+                // The attribute is looked up by local name, so it matches whatever prefix the
+                // document uses. A list without the attribute is left as it is.
+                var typeAttr = conditionScheduleMemberCollection.Attributes.OfType<XmlAttribute>().FirstOrDefault(a => a.LocalName == "TypeArguments");
 
                 if (typeAttr != null)
                     typeAttr.Value = "mrwaidc:ConditionScheduleMember";
@@ -64,6 +68,21 @@
             }
         });
 
+        /// <summary>
+        /// Copies the comments that stand before the list wrapper to the start of the imported
+        /// list, in their original order. Other nodes before the wrapper are not copied.
+        /// </summary>
+        private static void CopyLeadingComments(XmlNode old, XmlNode wrapper, XmlNode list, XmlConversionContext context)
+        {
+            // Null for an empty list, in which case InsertBefore appends.
+            var firstListChild = list.FirstChild;
+
+            foreach (var comment in old.ChildNodes.OfType<XmlNode>().TakeWhile(n => n != wrapper).OfType<XmlComment>())
+            {
+                list.InsertBefore(context.CurrentDocument.ImportNode(comment, true), firstListChild);
+            }
+        }
+
         public override bool IsMatch(XmlNode node)
         {
             // Defers entirely to the inherited match rule.
